Working through several existing swept volumes means calling CreateSweptVolumeBuilder once per feature. A null entry in that set is not refused: it goes out as Tag.Null, the same request as having no existing feature, so an edit can silently turn into a creation. Callers should be able to hand over a set of existing swept volumes and receive an editing builder for each, in order and only when they are ready for it. A set with a missing entry should be refused before any builder opens, and a feature without a valid tag must never be opened. CreateSweptVolumeBuilder must behave as it does today.

CreateSweptVolumeBuilder serves two intentions through one argument. If the caller passes a swept volume, its own tag goes to the libjasweep entry point. If the caller passes null, sweptVolumeTag becomes Tag.Null. I take Tag.Null to mean "no existing feature, start a new one", which is probably the native convention, although the native side should confirm it. For a single deliberate call this is fine, because null is a legitimate request there.

It stops being fine when the caller wants to edit several existing features. The class takes one feature at a time, so every caller writes its own loop, and the loop inherits the meaning of null. Suppose the set is A, null, C. Under the present lines the second call takes the `sweptVolume == null` branch and sends Tag.Null, and no check in that branch says that an edit was intended. If the native call succeeds, the caller gets a builder that is tied to no existing swept volume, and committing it probably adds a feature to the part.

I cannot simply make CreateSweptVolumeBuilder reject null, because that would break callers who rightly use null to create a feature. The edit intention needs its own entry point, and I name it CreateSweptVolumeEditBuilders. It takes an array of SweptVolume and checks all of it first. A null array gives ArgumentNullException, and a null entry gives ArgumentException with the index of that entry. For A, null, C the new method throws with "Entry 1 is null" in the message, and no builder has been opened at that point, not even the one for A.

The obvious return type is an array of builders, but I decide against it. All builders would then be open at once, and a failure on the third feature would throw NXException while the first two builders sit in a local array that the caller never receives. Nobody could finish or release them. With a lazy sequence, each builder is in the caller's hands before the next one is opened. If the third feature fails, the caller has already received the first two, and a caller who breaks out of the loop never opens the rest.

Laziness brings a trap in C#: the body of an iterator method does not run until the first MoveNext, so argument checks placed inside it would be delayed as well. I therefore keep the checks in the public method and put the `yield return` in a private method, OpenInTurn. The checks run at the call itself. The public method also passes on a clone of the array, so that a caller who overwrites an element during the loop cannot slip a null past a check that has already been made.

One hole remains after the null check. An entry can be a non-null object whose Tag reads as Tag.Null, perhaps because editing an earlier feature removed it. Passed on unchanged, it would send exactly the value that null sends. OpenInTurn therefore compares the tag with Tag.Null just before opening each builder and throws InvalidOperationException on a match. This check belongs at that moment and not in the upfront pass, since the state can change while the caller works through the sequence. How a deleted feature's Tag behaves still has to be checked; if it throws by itself, the loop stops there too.

Each step goes through CreateSweptVolumeBuilder, so JAM.StartCall, the NXException on a nonzero status and the wrapping through NXObjectManager.Get apply to every builder without a second copy. The statements in CreateSweptVolumeBuilder stay as they are, and only its documentation grows to spell out what null means. FeatureCollection creates this class with `new SweepFeatureCollection(this)` and exposes it as a property, and neither use is affected by an additional method.

Two consequences deserve attention. Enumerating the result twice opens the builders twice, so the documentation says to enumerate it once. The class also derives from NXRemotableObject, which suggests use across a remoting boundary. An iterator object probably does not cross such a boundary, so a remote client would have to keep calling CreateSweptVolumeBuilder; this needs checking before the method is advertised for remote sessions.

A test should pin down that A, null, C throws at the call, before any enumeration, and that the message names entry 1. With A and C, it should check that the first MoveNext opens only the builder for A, and that the builder for C follows on the second. An empty array should give an empty sequence. Finally, CreateSweptVolumeBuilder(null) should still return a builder, since that is the behaviour the separate method exists to protect.

@@ -3,13 +3,20 @@
  * instead of keeping one of its own. CreateSweptVolumeBuilder turns an optional SweptVolume into a
  * tag and calls the libjasweep entry point, passing the owner's tag as the part. It throws
  * NXException on a nonzero status and otherwise wraps the returned builder tag through
- * NXObjectManager.Get.
+ * NXObjectManager.Get. CreateSweptVolumeEditBuilders does the same for a set of existing swept
+ * volumes, opening each builder only when the caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace NXOpen.Features
 {
+    /// <summary>
+    /// Opens swept-volume builders in the owner's part, either singly or in turn over a set of
+    /// swept volumes that already exist.
+    /// </summary>
     public class SweepFeatureCollection : NXOpen.Utilities.NXRemotableObject
     {
         #region Unmanaged Code 
@@ -44,12 +51,18 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Opens one builder. Pass the swept volume to edit, or null to create a new one. To edit
+        /// several existing swept volumes, use CreateSweptVolumeEditBuilders, which refuses null.
+        /// </summary>
         public NXOpen.Features.SweptVolumeBuilder  CreateSweptVolumeBuilder( NXOpen.Features.SweptVolume  sweptVolume)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             
             Tag sweptVolumeTag;
-            // A null sweptVolume sends Tag.Null; otherwise that feature's own tag is passed.
+            // A null sweptVolume sends Tag.Null, which asks for a new feature; otherwise that
+            // feature's own tag is passed. OpenInTurn must never end up sending Tag.Null.
             if (sweptVolume == null)
             {
                 sweptVolumeTag = Tag.Null;
@@ -70,5 +83,46 @@
 
             return  ( NXOpen.Features.SweptVolumeBuilder ) NXOpen.Utilities.NXObjectManager.Get( builderTag);
         }
+
+        /// <summary>
+        /// Opens an editing builder for each of the given swept volumes, in order. A null entry is
+        /// refused here, before any builder is opened. Each builder is opened only when the
+        /// sequence reaches it, so finish with one before moving on, and enumerate only once.
+        /// </summary>
+        public IEnumerable<NXOpen.Features.SweptVolumeBuilder> CreateSweptVolumeEditBuilders(NXOpen.Features.SweptVolume[] sweptVolumes)
+        {
+            if (sweptVolumes == null)
+            {
+                throw new ArgumentNullException("sweptVolumes");
+            }
+
+            // The copy keeps the checked entries safe from changes made during the enumeration.
+            NXOpen.Features.SweptVolume[] entries = (NXOpen.Features.SweptVolume[]) sweptVolumes.Clone();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null; only existing swept volumes can be edited.", "sweptVolumes");
+                }
+            }
+
+            return OpenInTurn(entries);
+        }
+
+        // Kept apart from the public method because an iterator body, checks included, does not run
+        // until the first MoveNext.
+        private IEnumerable<NXOpen.Features.SweptVolumeBuilder> OpenInTurn(NXOpen.Features.SweptVolume[] entries)
+        {
+            foreach (NXOpen.Features.SweptVolume entry in entries)
+            {
+                // Checked this late because editing an earlier entry may have removed this one.
+                if (entry.Tag == Tag.Null)
+                {
+                    throw new InvalidOperationException("The swept volume no longer exists and cannot be edited.");
+                }
+
+                yield return CreateSweptVolumeBuilder(entry);
+            }
+        }
     }
 }
